The loop and stop path points of an unsupported fall are each built from a full description of their own, though they differ only in clip, position and drop segment type. State the shared settings once, so that later changes cannot make the two disagree. Falls must play exactly as today.

A fall is recorded as two path points. The first plays anims.Loop at startTilePos with the drop parameters for DropLoop, and the second plays anims.Stop at stopInfoPos with the parameters for DropStop. Everything else is identical: both set ValidInterruptMask to StopReason.None and both store the current segment in OriginalSegmentIndex. Because each point spells out all five fields, someone who changes the interrupt rule for one half of the fall can easily miss the other half.

I want one private method that fills in and registers a point, called once per half. The clip and the drop segment type are not independent, since the loop clip always goes with DropLoop and the stop clip with DropStop. So I pass the clip sequence and the segment type, and let the method choose the clip from the type. Passing the clip as a further argument would also work, but it would still allow a call that pairs the stop clip with DropLoop. The position stays an argument because its calculation really differs: the loop has no offset, while the stop is shifted by the vertical offset of its animation.

Take segment 3, a start height of 5, an end height of 2 and a stop offset of -0.4. Today this gives a loop point at height 5 and a stop point at height 2.4, both with OriginalSegmentIndex 3, and segment then becomes 5. With the shared method the same two points are registered in the same order with the same values. The segment is handed over by value before it advances by two, so neither point can pick up 5.

The method stays private and the class gains no constructor, so FallNoSupportAbility, which creates the processor without arguments and lists it ahead of a sprint processor, needs no change. A test should pin down the order of the two points, the clip and drop parameters of each, the shifted stop height, the common interrupt mask and segment index, and the advance by two.

@@ -41,31 +41,29 @@
             }
 
             // Loop has no offsets
-            PathRequest.AddPathPointInfo(
-                new PathPointInfo
-                {
-                    Animation = anims.Loop,
-                    Position = startTilePos,
-                    ValidInterruptMask = StopReason.None,
-                    IntParams = PathProcessorUtils.GetDropParams(DropSegmentType.DropLoop),
-                    OriginalSegmentIndex = segment
-                });
+            AddFallPoint(anims, DropSegmentType.DropLoop, startTilePos, segment);
 
             // Stop anim may have a built-in position shift
             Vector3 stopInfoPos = endTilePos - animInfoStop.Offset.y * Vector3.up;
             // With endTilePos.y of 2 and a stop Offset.y of -0.4, this point sits at y 2.4.
-            PathRequest.AddPathPointInfo(
-                new PathPointInfo
-                {
-                    Animation = anims.Stop,
-                    Position = stopInfoPos,
-                    ValidInterruptMask = StopReason.None,
-                    IntParams = PathProcessorUtils.GetDropParams(DropSegmentType.DropStop),
-                    OriginalSegmentIndex = segment
-                });
+            AddFallPoint(anims, DropSegmentType.DropStop, stopInfoPos, segment);
 
             segment += 2;
             return true;
         }
+
+        // The clip follows from the drop segment type, so the two always match.
+        private void AddFallPoint(ClipSequence anims, DropSegmentType dropType, Vector3 position, int segment)
+        {
+            PathRequest.AddPathPointInfo(
+                new PathPointInfo
+                {
+                    Animation = dropType == DropSegmentType.DropLoop ? anims.Loop : anims.Stop,
+                    Position = position,
+                    ValidInterruptMask = StopReason.None,
+                    IntParams = PathProcessorUtils.GetDropParams(dropType),
+                    OriginalSegmentIndex = segment
+                });
+        }
     }
 }
